Loading diagnostics settings can quietly give back something other than what was saved. In the binary format, a log's settings come back as null whenever the stored object is not the one concrete type expected, even if it is a valid settings object, and nothing signals the loss. In both formats, a load that fails partway can leave the object with some logs new and others old. Loading should restore any valid settings object, keep null as null, raise a serialization error for anything else, and leave all three log settings untouched when it fails. The stored formats must not change.

The three log settings are exposed as ISettings, so the contract of the class is that any implementation of that interface is a legitimate value. The binary read does not honour this. DeserializeObjectData takes each object from the stream and applies an as cast to ActivityLogSettings, CoreLogSettings or ExceptionLogSettings. A value that is a valid ISettings but not that concrete type, nor derived from it, turns into null. The comment above the method even describes this, so it is known behaviour, but it is still a loss of data that nobody is told about.

Take an activity slot that holds an object of some other class implementing ISettings, say one called CustomActivitySettings. Under the present lines the read returns the object, the cast to ActivityLogSettings fails, and _activityLogSettings becomes null. Whoever loads the settings cannot tell this from a log that never had settings. With the cast aimed at ISettings, the same slot gives back the CustomActivitySettings object, which is what the property type promises.

The as cast hides a second case too. The stream is matched by position, so a reader and a writer that disagree about the count or order of slots end up with foreign objects in the wrong places. If the core slot yields a boxed integer, the present code stores null and reads on, and whatever follows in the stream is probably misread as well. That is the moment to stop. I want a SerializationException there, with a message saying which log was being read and which type arrived, here System.Int32.

Null needs separate treatment, because it is a proper value: a log without settings. A bare cast followed by a null check would mix up "nothing was stored" with "something unusable was stored". So I look at the raw object first, return null when it is null, and only then test for ISettings. The same three steps apply to each slot, so they belong in one small private method, ReadLogSettings, which receives the log name only for the message.

Once the read can throw on purpose, the order of assignment matters more than before. Today each field is assigned as soon as its slot is read. Suppose the object holds A1, C1 and E1, and the stream holds A2 followed by a core slot that cannot be read. The present lines leave A2, C1, E1, a combination nobody ever saved. Reading all three slots into locals first and assigning the fields afterwards leaves A1, C1, E1 after the same failure. On success the fields end up with all three values from the stream.

JsonDeserialize has the same weakness by another route. Each callback writes straight into its field, so if the reader handles Activity and then fails on Error, the activity settings have probably been replaced already while the others have not. I give it the same cure: the callbacks fill locals, and the fields are assigned once Deserialize has returned. The attribute names, their order and the remaining arguments stay exactly as they are.

The locals in the JSON method have to start from the current field values and not from null. I do not want to assume that a callback always runs for an attribute that is absent from the input. If it does not run, the present code keeps the existing field value, and a local seeded with null would wipe it. Seeding from the fields gives the same result as today whichever way the reader behaves. The binary method needs no such care, since it reads every slot unconditionally.

Staging the JSON values has one consequence for subclasses. The attributes from GetJsonAttributeDeserializers are handed to the same Deserialize call, so their callbacks finish before the three log settings are assigned. A callback that looked at one of those properties would see the previous value. The mail gateway settings class overrides this hook, so it still has to be checked that its callbacks only set their own fields, which is most likely. I state the rule in the comment on the hook, together with the fact that a failed load does not undo what an override has set itself.

I considered throwing for every type other than the three concrete ones. That would end the silence, but it would reject values the properties openly accept, and a save followed by a load would fail where the caller did nothing wrong. I also considered narrowing the properties to the concrete types, which would make the casts right by construction. That would break the interface this class implements and any caller that assigns an ISettings. Accepting the interface is the smallest change that brings the read in line with the contract.

JSON cannot offer the same freedom. Its deserializers are created for ActivityLogSettings, ExceptionLogSettings and CoreLogSettings, and only the attribute name picks among them. Carrying another type through JSON would need a type marker in the data, which means a format change, and that is out of bounds here. So I leave that limit in place and say so on each property, where somebody assigning a custom implementation will look. The comment on ExceptionLogSettings also mentions that its JSON name is Error, since that is the one that does not follow from the property name.

On compatibility, the binary side consumes three objects in the order activity, core, exception, just as before, so existing streams remain readable. The mail gateway class calls base.DeserializeObjectData, presumably before reading its own values, and it finds the stream at the same position afterwards. Streams holding the expected types or null give identical results. What differs is a slot with another ISettings, which now survives, and a slot with an unrelated object, which now throws. Code that hard casts a property to the concrete type would meet the custom object instead of null, but that cast would already have failed on the object before it was saved.

One gap remains, and I accept it. If two of the three log slots were swapped by a faulty writer, both objects would still be ISettings and the read would take them. The present code would turn them into null, which is no better as a diagnosis. Detecting it would require refusing legitimate custom implementations or storing more in the stream, and the comment on SerializeObjectData already tells maintainers to keep both sides in step.

Tests should pin down the binary round trip with the three standard types, with nulls, and with a custom ISettings implementation in each slot. A stream with an unrelated object in the core slot should raise SerializationException and leave a previously filled instance with all its old values. For JSON, a document whose Activity part is valid and whose Error part makes the reader throw should leave the three properties unchanged, and a complete document should set all three. Loading a document without one of the attributes into a filled instance should give whatever it gives today, which protects the seeding of the locals.

@@ -2,7 +2,8 @@
  * Holds the settings of the activity, core and exception logs and carries them through two
  * formats. SerializeObjectData and DeserializeObjectData use a binary stream matched by position.
  * JsonSerialize and JsonDeserialize use JSON attributes matched by name. Subclasses can add JSON
- * attributes through the two virtual hooks.
+ * attributes through the two virtual hooks. In both formats the three log settings are assigned
+ * only after all of them have been read, so a failed load leaves them as they were.
  */
 using System;
 using System.Web;
@@ -35,6 +36,7 @@
         /// <summary>
         /// Writes the fields in a fixed order: activity, core, exception. DeserializeObjectData
         /// reads them back by position, so any change in order or count must be mirrored there.
+        /// Each position can hold null or any ISettings implementation.
         /// </summary>
         public override void SerializeObjectData (SerializationWriter writer)
         {
@@ -44,16 +46,49 @@
         }
 
         /// <summary>
-        /// Each read uses an as cast, so an object that is not of the expected concrete type leaves
-        /// the field null instead of throwing.
+        /// Reads all three positions before any field is assigned, so that a read that throws does
+        /// not leave a mixture of old and new settings behind.
         /// </summary>
         public override void DeserializeObjectData (SerializationReader reader)
         {
-            _activityLogSettings = reader.ReadObject () as ActivityLogSettings;
-            _coreLogSettings = reader.ReadObject () as CoreLogSettings;
-            _exceptionLogSettings = reader.ReadObject () as ExceptionLogSettings;
+            ISettings activity = ReadLogSettings (reader, "activity");
+            ISettings core = ReadLogSettings (reader, "core");
+            ISettings exception = ReadLogSettings (reader, "exception");
+
+            _activityLogSettings = activity;
+            _coreLogSettings = core;
+            _exceptionLogSettings = exception;
         }
+
+        /// <summary>
+        /// Reads the object at the current position. A stored null stays null and any ISettings
+        /// implementation is accepted. Anything else means that the stream does not match this
+        /// class, and throws instead of passing for missing settings.
+        /// </summary>
+        private static ISettings ReadLogSettings (SerializationReader reader, string logName)
+        {
+            object value = reader.ReadObject ();
+            if (value == null)
+            {
+                return null;
+            }
+
+            ISettings settings = value as ISettings;
+            if (settings == null)
+            {
+                throw new SerializationException (string.Format (
+                    "The {0} log settings cannot be restored from an object of type {1}.",
+                    logName,
+                    value.GetType ().FullName));
+            }
+            return settings;
+        }
+
         #region Properties
+        /// <summary>
+        /// Can be any ISettings implementation. The binary stream keeps its type, while JSON always
+        /// reads it back as the ActivityLogSettings type.
+        /// </summary>
         public ISettings ActivityLogSettings
         {
             get
@@ -65,6 +100,10 @@
                 _activityLogSettings = value;
             }
         }
+        /// <summary>
+        /// Can be any ISettings implementation. The binary stream keeps its type, while JSON always
+        /// reads it back as the CoreLogSettings type.
+        /// </summary>
         public ISettings CoreLogSettings
         {
             get
@@ -76,6 +115,10 @@
                 _coreLogSettings = value;
             }
         }
+        /// <summary>
+        /// Can be any ISettings implementation. The binary stream keeps its type, while JSON, under
+        /// the name Error, always reads it back as the ExceptionLogSettings type.
+        /// </summary>
         public ISettings ExceptionLogSettings
         {
             get
@@ -104,14 +147,27 @@
                 );
         }
 
+        /// <summary>
+        /// Collects the three log settings first and assigns the fields only after the reader has
+        /// finished. The locals start from the current values, so an attribute whose callback does
+        /// not run leaves its field as it was.
+        /// </summary>
         public void JsonDeserialize(JsonReader reader)
         {
+            ISettings activity = _activityLogSettings;
+            ISettings exception = _exceptionLogSettings;
+            ISettings core = _coreLogSettings;
+
             reader.Deserialize(
                 GetJsonAttributeDeserializers(reader),
-                reader.CreateAttributeDeserializer<ActivityLogSettings>(@"Activity", (v) => { _activityLogSettings = v; }, null, true),
-                reader.CreateAttributeDeserializer<ExceptionLogSettings>(@"Error", (v) => { _exceptionLogSettings = v; }, null, true),
-                reader.CreateAttributeDeserializer<CoreLogSettings>(@"Core", (v) => { _coreLogSettings = v; }, null, true)
+                reader.CreateAttributeDeserializer<ActivityLogSettings>(@"Activity", (v) => { activity = v; }, null, true),
+                reader.CreateAttributeDeserializer<ExceptionLogSettings>(@"Error", (v) => { exception = v; }, null, true),
+                reader.CreateAttributeDeserializer<CoreLogSettings>(@"Core", (v) => { core = v; }, null, true)
                 );
+
+            _activityLogSettings = activity;
+            _exceptionLogSettings = exception;
+            _coreLogSettings = core;
         }
 
         /// <summary>
@@ -125,6 +181,8 @@
 
         /// <summary>
         /// Counterpart of GetJsonAttributeSerializers for reading, and it also returns null here.
+        /// Callbacks supplied by an override run before the three log settings are assigned, so
+        /// they still see the previous ones, and a failed load does not undo what they have set.
         /// </summary>
         protected virtual JsonAttributeDeserializer[] GetJsonAttributeDeserializers(JsonReader reader)
         {
